When the grid's filtering raises DataFiltering, the kind of postback depends only on the grid's EnableAjax setting. A page that keeps EnableAjax on but shows totals or captions outside the grid cannot get a full postback just for filtering without giving up AJAX for the whole grid. The opposite wish is equally out of reach.

Let page authors choose, for DataFiltering alone, an asynchronous or a full postback whatever EnableAjax says. Pages that choose nothing must behave as today, and other events are unaffected. An undefined choice should be rejected. Choosing in markup or on each request is enough; it need not survive in view state.

The decision sits in one place. PostBackAction receives the index of a client event, and when that index equals DataFilteringID it looks at this.Filtering.Grid.EnableAjax. If that is true it returns AutoPostBackFlag.Async, otherwise AutoPostBackFlag.On. Any other index goes to base.PostBackAction. Nothing else takes part in the choice, so the grid-wide switch is the only lever a page author has.

That coupling is the gap. EnableAjax belongs to the grid and, as its name suggests, probably governs more than filtering. Filtering is also the operation most likely to matter to the rest of the page: it changes which rows exist, so a row count, a total or a chart beside the grid goes stale when only the grid is refreshed. An author who wants those refreshed needs a full round trip for filtering, and today the only way to get it is to switch AJAX off for the grid as a whole.

The reverse case is just as real. A grid with EnableAjax off may still sit on a page where filtering alone is better served without a full reload. The present lines return On there without exception. Since both flags are already values this method returns, offering both directions costs nothing more than offering one.

I want three states rather than two. A plain boolean such as "force a full postback" covers the first case and leaves out the second, and two booleans could contradict each other. An enumeration, FilteringPostBackMode, with UseGridSetting, Async and Full says exactly what is meant. UseGridSetting is the zero value and also the default, so an instance nobody configures takes the same path as now.

The property, DataFilteringPostBack, goes on FilteringClientEvents, right after DataFiltering. That is where an author already names the handler, so the two settings sit together in markup, and PostBackAction can read the value without asking another class for it. Putting it on Filtering would also be defensible, but that would spread one decision over two types for no gain.

I considered storing the mode the way the event names are stored, through GetProperty and SetProperty with a new ID. The comment over the constants argues against it: the IDs run from 7 to 13, and every new one needs a matching name and two raised counts. Those slots describe client events. A mode stored there would be treated as an event with a handler name, and it would move the starting point for any subclass that counts on from the total. So the mode lives in an ordinary private field, and the comment over the constants says why it has no ID.

The price of a field is that the value is not written to view state. For a setting made in markup this should not matter, because ASP.NET applies declarative attributes again each time it builds the page. For a setting made in code it matters if the assignment is wrapped in a check for the first request: on the next postback the mode is back to UseGridSetting. I accept that, but the documentation on the property has to say so plainly, because the symptom would otherwise be puzzling.

Take a grid with EnableAjax true and a call with index 7, the value of DataFilteringID. The present lines read EnableAjax and return Async. Under the new lines with the mode left alone, the switch falls to its default branch, reads the same setting and returns Async again. With the mode set to Full, the switch returns On without consulting the grid.

Now take EnableAjax false with the same index. Today the answer is On. With UseGridSetting it is still On, and with Async it becomes Async. Index 8, DataFilteredID, never enters the switch, whatever the mode is, and goes to the base class as it does now. That keeps the option as narrow as its name promises.

There is a small side effect on failure. The existing comment points out that a null Filtering passed to the constructor surfaces only here, when Grid is read. With an explicit mode the grid is not read at all, so that failure would not occur on this path. It is no reason to add a check, but the comments in the constructor and in PostBackAction should say that the dereference belongs to the grid-setting mode, otherwise they become misleading.

A C# enumeration accepts any integer through a cast, and an unknown number would land in the default branch and quietly act like UseGridSetting. I prefer that the setter refuses it with ArgumentOutOfRangeException, using Enum.IsDefined. The mistake then shows at the assignment, and the default branch in PostBackAction really means the grid setting and nothing else.

For the designer, the property carries DefaultValue with UseGridSetting, so an untouched value should not be written into markup, and NotifyParentProperty like its neighbours. I do not reuse LocalizedDescription, because it takes a resource key and a new key would need an entry in a resource file elsewhere. The standard Description attribute with plain text comes from System.ComponentModel, which the existing DefaultValue attribute already relies on. I also leave out ClientSideEventArguments and the event editor, since this is not a handler name.

One thing still has to be checked in a browser: that the client script honours the flag it is given rather than looking at EnableAjax again. Both flags are values the grid already receives for this event, so it probably does, but the combinations of On with AJAX enabled and Async with AJAX disabled are new for DataFiltering. The mode also has to be set before the flags are written out, which most likely happens at render time, so markup, Init or Load should all be early enough.

A test should pin the whole table. PostBackAction is protected, so a small derived class can expose it. For each EnableAjax value and each of the three modes it should assert the returned flag for index 7: the default mode gives Async and On respectively, and the explicit modes give the same flag in both rows. A further case should check that index 8 gives the same result under every mode, and a last one that assigning an undefined number throws and leaves the earlier mode in place.

@@ -8,14 +8,16 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// Client-side events of the grid's filtering behavior.
+	/// Client-side events of the grid's filtering behavior, together with the choice of how the
+	/// page posts back when DataFiltering is raised.
 	/// </summary>
 	public class FilteringClientEvents : EditableClientEvents
 	{
 		/// <summary>
 		/// Property IDs for this class. They run 7 to 13 with no gaps and continue after the IDs
 		/// used by EditableClientEvents. A new event needs the next free ID, a matching name, and
-		/// both counts below raised by one.
+		/// both counts below raised by one. DataFilteringPostBack is a server-side setting rather
+		/// than a client event, so it has no ID here and no entry among the names.
 		/// </summary>
 		const int DataFilteringID = 7;
         const int DataFilteredID = 8;
@@ -48,6 +50,13 @@
 		/// The filtering behavior that owns these events.
 		/// </summary>
 		private Filtering _gridFiltering;
+
+		/// <summary>
+		/// How DataFiltering posts back. Held in a plain field, so it is not part of the view state
+		/// and starts as UseGridSetting on every request.
+		/// </summary>
+		private FilteringPostBackMode _dataFilteringPostBack = FilteringPostBackMode.UseGridSetting;
+
 		private Filtering Filtering
 		{
 			get
@@ -62,8 +71,8 @@
 			// Registers the local names on top of the base names, so the combined list lines up
 			// with the property IDs.
 			this.AddNames(_namesLocal);
-			// Kept only so PostBackAction can read the grid's EnableAjax setting. It is not
-			// checked for null.
+			// Kept only so PostBackAction can read the grid's EnableAjax setting, which it does
+			// while DataFilteringPostBack is UseGridSetting. It is not checked for null.
 			this._gridFiltering = gridFiltering;
 		}
 
@@ -98,6 +107,48 @@
         }
         
         #endregion //DataFiltering
+
+
+        #region DataFilteringPostBack
+
+        /// <summary>
+        ///     Gets or sets how the page posts back when the DataFiltering
+        ///     event is raised. By default the grid's EnableAjax setting
+        ///     decides. Choose Full when content outside of the grid has to
+        ///     be refreshed after filtering, or Async to filter without a
+        ///     full postback while the grid's EnableAjax is off.
+        /// </summary>
+        /// <remarks>
+        ///     The value is not kept in view state. Set it in markup, or
+        ///     from code on every request before the grid is rendered.
+        ///     No other client event is affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a member of <see cref="FilteringPostBackMode"/>.
+        /// </exception>
+        [DefaultValue(FilteringPostBackMode.UseGridSetting)]
+        [NotifyParentProperty(true)]
+        [Description("Determines how the page posts back when the DataFiltering event is raised.")]
+        public FilteringPostBackMode DataFilteringPostBack
+        {
+            get
+            {
+                // UseGridSetting is the default, meaning EnableAjax decides.
+                return this._dataFilteringPostBack;
+            }
+            set
+            {
+                // A number cast to the enumeration would otherwise act like UseGridSetting
+                // without any sign of the mistake.
+                if (!Enum.IsDefined(typeof(FilteringPostBackMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._dataFilteringPostBack = value;
+            }
+        }
+
+        #endregion //DataFilteringPostBack
 
 
         #region DataFiltered
@@ -280,24 +331,59 @@
         #endregion //FilterDropdownHidden
 		/// <summary>
 		/// Only DataFiltering forces a round trip, because the filters have to be applied on the
-		/// server and the grid rebound. It is asynchronous when the grid has EnableAjax on and a
-		/// full postback otherwise. Every other event ID, including the dropdown events, keeps
+		/// server and the grid rebound. DataFilteringPostBack selects the kind of round trip. While
+		/// it is UseGridSetting, the round trip is asynchronous when the grid has EnableAjax on and
+		/// a full postback otherwise. Every other event ID, including the dropdown events, keeps
 		/// whatever the base class decides.
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
 			if (indexOfClientEventName == DataFilteringID)
 			{
-				// This dereferences the Filtering passed to the constructor and its Grid. A null
-				// gridFiltering is not rejected earlier, so it fails here, on the first
-				// DataFiltering lookup.
-				return this.Filtering.Grid.EnableAjax ?
-					AutoPostBackFlag.Async :
-					AutoPostBackFlag.On;
+				switch (this._dataFilteringPostBack)
+				{
+					case FilteringPostBackMode.Async:
+						return AutoPostBackFlag.Async;
+
+					case FilteringPostBackMode.Full:
+						return AutoPostBackFlag.On;
+
+					default:
+						// UseGridSetting. This dereferences the Filtering passed to the constructor
+						// and its Grid. A null gridFiltering is not rejected earlier, so it fails
+						// here, on the first DataFiltering lookup made in this mode.
+						return this.Filtering.Grid.EnableAjax ?
+							AutoPostBackFlag.Async :
+							AutoPostBackFlag.On;
+				}
 			}
 			return base.PostBackAction(indexOfClientEventName);
 		}
     }
+
+
+	/// <summary>
+	/// Determines how the page posts back when the DataFiltering client event is raised.
+	/// </summary>
+	public enum FilteringPostBackMode
+	{
+		/// <summary>
+		/// The grid's EnableAjax setting decides: asynchronous when it is on, a full postback
+		/// when it is off. This is the default.
+		/// </summary>
+		UseGridSetting = 0,
+
+		/// <summary>
+		/// Filtering always posts back asynchronously, whatever EnableAjax is set to.
+		/// </summary>
+		Async = 1,
+
+		/// <summary>
+		/// Filtering always causes a full postback, whatever EnableAjax is set to, so content
+		/// outside of the grid is refreshed as well.
+		/// </summary>
+		Full = 2
+	}
 
 
 	/// <summary>
